The mission helpers compare show-place codes, mission types and sub-index values against bare numbers. What a number stands for has to be looked up in a comment or matched by eye between the label switch and the icon map, although names for the show-place codes already exist. The three mission-type checks also repeat the same lookup and comparison. Please make each code readable by name where it is used, state each private code's value in one place, and write the type check once. Results, label texts, icon paths and exceptions must stay exactly as they are.

Three families of numeric codes run through this class, and almost none of them are spelled by name where they are tested. IsWorldMission compares show_in_world with 2, FilterMissionPlace switches on 0, 1, 2, 11, 12 and 13, and the three type checks compare with 3, 1 and 2. The sub-index values 0 to 4 appear twice, once as keys of IndexIconMap and once as case labels in GetSubindexDesc. The only thing tying those two lists together is a comment saying that they line up.

The cost is in reading and in changing. The number 2 means a world mission in IsWorldMission, the principal dead star line in IsPrincipalDeadStar, and the dead star label in GetSubindexDesc. All three are plain integers, so a slip between them compiles and looks normal in review. The comments carry the meaning, and a comment can drift away from the code without anything failing.

For show places the names already exist. The comment over FilterMissionPlace says that its codes follow MissionShowPlace, yet the switch never refers to that class. So the case labels become MissionShowPlace.BaseOnly, BaseAndWorld, WorldTargt, Asteroid, Moon and DeadStar, and IsWorldMission compares with MissionShowPlace.WorldTargt. I leave the spelling of WorldTargt alone, because the class is public and other code may well refer to it. Constants are legal as case labels, so the switch keeps its shape.

Mission types and sub-indices have no names yet, so I add private constants at the top of DataMission. I considered public classes next to MissionShowPlace, but a global name such as a mission type class could clash with something elsewhere in the program, and nothing outside needs these names for this change. Private constants give the class one place that states each value and add nothing to its surface. If a caller later wants to use the names, widening them is easy.

The other option for the sub-indices is a single table holding both the label and the icon path for each index. It would remove the parallel lists altogether, but it has two drawbacks. Labels go through Lang.Get at call time, so a static table could only hold the untranslated keys; if it held translated text, that text would be fixed at class initialisation. Moving the literals out of the Lang.Get calls could also upset any tool that collects strings by looking for those calls, which would have to be checked first. Using the same five constants in both places ties the lists together by name and leaves each Lang.Get call as it is.

The two sub-index helpers also fail differently. GetSubindexDesc throws a plain Exception built from "error index{0}", while the comment on the icon map promises KeyNotFoundException from GetSubindexIcon. A shared lookup would have to reproduce both, which brings back the branching it was meant to save. With the constants neither failure path is touched: index 5 still reaches the default branch of the switch and gives "error index5", and it is still not a key of the map.

The type checks are a real repetition. IsBranchMission, IsPrincipalCity and IsPrincipalDeadStar each fetch the row with GetData and compare its type with one number. I put that into one private helper, HasType, and each public method passes its own constant. For a row whose type is 3, IsBranchMission currently evaluates 3 == 3 and returns true, while IsPrincipalCity evaluates 3 == 1 and returns false. Afterwards HasType makes the same comparisons with TypeBranch and TypePrincipalCity, so the answers are the same. The row still comes from GetData, so a bad tid behaves as it does today.

IsWorldMission can lean on GetShowPlace, which sits just above it and returns the same show_in_world field. A row with show_in_world 2 gives true now and true afterwards, and a row with 1 gives false both times. There is still a single GetData call underneath, so neither the lookup count nor the failure behaviour moves.

In FilterMissionPlace, the branch for 2 and the default branch both return false. I let WorldTargt fall into default, keeping its label so that a reader sees the code is known and deliberately never matches. With place 2 and scene "World" the result is false today through its own return, and false afterwards through the shared one. With place 12 and scene "Moon" it is true before and after, because only the label's spelling differs. TaskBar passes a row's show_in_world and the current scene straight into this method, so the parameter stays a plain int.

Some comments have to move with the code. The summary over FilterMissionPlace lists raw numbers that the switch no longer shows, so it should speak in the MissionShowPlace names. The note on IndexIconMap should say that it shares its keys with GetSubindexDesc by constant. The summary over the type checks only decodes 3, 1 and 2, which the constants now do, so it gives way to a short one on HasType. The summary for GetSubindexDesc keeps its numbers: MissionTitleItem hands an index to both helpers, and since the new constants are private, that text is where a caller learns what 0 to 4 mean.

The main risk is pairing a name with the wrong number, because the compiler accepts any permutation of distinct labels. The dead star deserves the most care, since it is 13 as a show place, 2 as a sub-index and part of the name for type 2. The prefixes Type and Subindex, together with the MissionShowPlace qualifier, keep those three apart at every use.

A test should therefore work with literal numbers and not with the constants, or it would only agree with itself. It should check every show-place code against each scene name, including 2 and an unknown code such as 99, which never match. It should check the label and icon path for each index from 0 to 4, the two exception kinds for index 5, and the three type checks against rows of type 1, 2 and 3.

@@ -19,6 +19,18 @@
 }
 
 public class DataMission {
+	// Values of cfg_mission.type.
+	private const int TypePrincipalCity = 1;
+	private const int TypePrincipalDeadStar = 2;
+	private const int TypeBranch = 3;
+
+	// Index values accepted by GetSubindexDesc and GetSubindexIcon.
+	private const int SubindexTarget = 0;
+	private const int SubindexBase = 1;
+	private const int SubindexDeadStar = 2;
+	private const int SubindexMoon = 3;
+	private const int SubindexAsteroid = 4;
+
 	public Dictionary<int, cfg_mission> Data { get; private set; }
 	/// <summary>
 	/// Maps a chapter id to its mission tids. The order in each list follows the dictionary's
@@ -87,47 +99,45 @@
 		return data.show_in_world;
 	}
 	/// <summary>
-	/// show_in_world == 2
+	/// show_in_world == MissionShowPlace.WorldTargt
 	/// </summary>
 	public bool IsWorldMission(int tid) {
-		var data = GetData(tid);
-		return data.show_in_world == 2;
+		return GetShowPlace(tid) == MissionShowPlace.WorldTargt;
 	}
 
 	/// <summary>
-	/// Codes follow MissionShowPlace. 0 allows only "City", and 1 allows "City" or "World". 2 and
-	/// any unknown code never match. 11, 12 and 13 match their own scene. Scene names are compared
-	/// case-sensitively.
+	/// Codes follow MissionShowPlace. BaseOnly allows only "City", and BaseAndWorld allows "City"
+	/// or "World". WorldTargt and any unknown code never match. Asteroid, Moon and DeadStar match
+	/// their own scene. Scene names are compared case-sensitively.
 	/// </summary>
 	public static bool FilterMissionPlace(int place, string curScene) {
 		switch (place) {
-			case 0:
+			case MissionShowPlace.BaseOnly:
 				return curScene == "City";
-			case 1:
+			case MissionShowPlace.BaseAndWorld:
 				return curScene == "City" || curScene == "World";
-			case 2:
-				return false;
-			case 11:
+			case MissionShowPlace.Asteroid:
 				return curScene == "Asteroid";
-			case 12:
+			case MissionShowPlace.Moon:
 				return curScene == "Moon";
-			case 13:
+			case MissionShowPlace.DeadStar:
 				return curScene == "DeadStar";
+			case MissionShowPlace.WorldTargt:
 			default:
 				return false;
 		}
 	}
 
 	/// <summary>
-	/// Keys 0 to 4 line up with the indices in GetSubindexDesc. Any other index makes
+	/// Keyed by the same Subindex constants as GetSubindexDesc. Any other index makes
 	/// GetSubindexIcon throw KeyNotFoundException.
 	/// </summary>
 	private static readonly Dictionary<int, string> IndexIconMap = new Dictionary<int, string>() {
-		{0, "Icon/icon_307"},
-		{1, "Icon/icon_309"},
-		{2, "Icon/icon_310"},
-		{3, "Icon/icon_311"},
-		{4, "Icon/icon_312"},
+		{SubindexTarget, "Icon/icon_307"},
+		{SubindexBase, "Icon/icon_309"},
+		{SubindexDeadStar, "Icon/icon_310"},
+		{SubindexMoon, "Icon/icon_311"},
+		{SubindexAsteroid, "Icon/icon_312"},
 	};
 	/// <summary>
 	/// Labels by index: 0 complete target, 1 base, 2 dead star, 3 moon, 4 asteroid. Any other index
@@ -135,15 +145,15 @@
 	/// </summary>
 	public static string GetSubindexDesc(int index) {
 		switch (index) {
-			case 0:
+			case SubindexTarget:
 				return Lang.Get("完成目标");
-			case 1:
+			case SubindexBase:
 				return Lang.Get("基地");
-			case 2:
+			case SubindexDeadStar:
 				return Lang.Get("死星");
-			case 3:
+			case SubindexMoon:
 				return Lang.Get("月球");
-			case 4:
+			case SubindexAsteroid:
 				return Lang.Get("小行星");
 			default:
 				throw new Exception(string.Format("error index{0}", index));
@@ -155,23 +165,23 @@
 	}
 
 
-	/// <summary>
-	/// Mission type 3 is a branch. IsPrincipalCity tests type 1 and IsPrincipalDeadStar tests type
-	/// 2.
-	/// </summary>
 	public bool IsBranchMission(int missionTid){
-		var mission = GetData(missionTid);
-		return mission.type == 3;
+		return HasType(missionTid, TypeBranch);
 	}
 
 	public bool IsPrincipalCity(int missionTid){
-		var mission = GetData(missionTid);
-			return mission.type == 1;
+		return HasType(missionTid, TypePrincipalCity);
 	}
 
 	public bool IsPrincipalDeadStar(int missionTid){
-		var mission = GetData(missionTid);
-		return mission.type == 2;
+		return HasType(missionTid, TypePrincipalDeadStar);
+	}
+
+	/// <summary>
+	/// Compares the mission's type with one of the Type constants.
+	/// </summary>
+	private bool HasType(int missionTid, int type) {
+		return GetData(missionTid).type == type;
 	}
 
 	public int GetChapterId(int tid) {
